Drill-down names that are not really of the form "Table.Field" are not rejected up front. The separator accepts any character and either name may be empty, so "AccountNumber" or "Item,Code" still go to SQL Server. They then either fail inside the swallowed catch or quietly query the wrong thing. Malformed names, and Transaction values that can never produce a key, should give null before any connection is opened.

Both methods parse the drill-down name with the same pattern. In that pattern the separator is an unescaped dot, which matches any character, and both name groups are `\w*`, so they can be empty. Because the pattern allows this much, `match.Success` rarely fails. Take "AccountNumber". The table group backtracks to "AccountNumbe", the dot consumes the final "r", and the field group is empty. The else branch then opens a connection and builds "SELECT ID FROM AccountNumbe WHERE =@value". That fails on the server, and the catch turns the failure into null. The null is correct, but only by accident, and it costs a round trip. "Item,ItemLookupCode" is worse. The comma stands in for the dot and the query really runs against Item.ItemLookupCode, so a typo in a report definition looks like a valid drill-down.

I want the pattern to say what the comments claim it means: a literal dot and a non-empty table and field name. That means `\.` for the separator and `\w+` for both groups, in both methods, so the Central variant keeps the same name rules. With that pattern, "AccountNumber", "Customer." and ".Field" all fail `match.Success` and return null at the existing early exit. I prefer this over adding checks after the match, such as testing for empty groups. The pattern is where the shape of the name is defined, and fixing it there covers the stray-separator case too, which an emptiness check would miss.

The Transaction branch has a related weakness. It builds the result with `(int)value`, but it only does so after opening a connection and running the BatchNumber query. When the value is a long or a string, the query's work is thrown away and the cast exception ends in the catch. A short `value is int` test at the top of that branch gives the same null without touching the database. I place it in both Transaction branches. I leave the existing comment at the cast alone, because it still accurately describes the cast. The Cashier and plain-ID branches do not cast the value, so they need no such test.

Results for well-formed names stay the same. "[Transaction].TransactionNumber" still matches with table "Transaction" and field "TransactionNumber". "Customer.AccountNumber", "Item.ItemLookupCode" and "Cashier.Name" parse as before. The "AccountNumber" case still returns null, now from the failed match instead of from a swallowed SqlException. The one result a caller can notice changing is for a name with a non-dot separator, like "Item,ItemLookupCode". Today that returns whatever ID the query finds, and it now returns null. That change is the intent. The comment above the first pattern, which explains that any single character is accepted as the separator, has to be rewritten to match.

Tests should cover a few things. A comma-separated name should return null. "Customer." should return null in both methods. A Transaction lookup with a long value such as 1001L should return null. The existing Transaction, Customer, Item and Cashier cases should keep their current results.

@@ -18,13 +18,14 @@
         {
             try
             {
-                // Brackets are optional and both names are word characters; "[Item].[Code]" and
-                // "Item.Code" both give table Item and field Code. The separator is an unescaped
-                // dot, so any single character is accepted there.
+                // Brackets are optional and both names are non-empty word characters;
+                // "[Item].[Code]" and "Item.Code" both give table Item and field Code. The
+                // separator must be a literal dot, so a name without one, or with an empty table
+                // or field part, is rejected here instead of failing later as malformed SQL.
                 var match =
                     Regex.Match(
                         DrillDownFieldName,
-                        @"^\[?(?<tableName>\w*)\s*\]?.\[?(?<fieldName>\w*)\s*\]?$");
+                        @"^\[?(?<tableName>\w+)\s*\]?\.\[?(?<fieldName>\w+)\s*\]?$");
 
                 if (!match.Success)
                 {
@@ -35,6 +36,12 @@
                 if (string.Equals(match.Groups["tableName"].Value, "Transaction",
                 StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // The key is returned as (int)value, so any other type cannot succeed; give
+                    // up before a connection is opened.
+                    if (!(value is int))
+                    {
+                        return null;
+                    }
                     using (SqlConnection connection = new SqlConnection(sqlconnectionString))
                     {
                         connection.Open();
@@ -106,13 +113,19 @@
         {
             try
             {
-                var match = Regex.Match(DrillDownFieldName, @"^\[?(?<tableName>\w*)\s*\]?.\[?(?<fieldName>\w*)\s*\]?$");
+                // Same name rules as GetTableIdentifierByDrillDownColumn: a literal dot and a
+                // non-empty table and field name.
+                var match = Regex.Match(DrillDownFieldName, @"^\[?(?<tableName>\w+)\s*\]?\.\[?(?<fieldName>\w+)\s*\]?$");
                 if (!match.Success)
                     return null;
 
                 if (string.Equals(match.Groups["tableName"].Value, "Transaction",
                     StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // The key is returned as (int)value; reject other types without a query.
+                    if (!(value is int))
+                        return null;
+
                     using (var connection = new SqlConnection(sqlconnectionString))
                     {
                         connection.Open();
